FilteredComboBox keeps every item that contains the typed characters anywhere. In long lists of names or codes, a short entry therefore still leaves many items that merely have those letters in the middle. Add an opt-in boolean property, MatchStartOnly, that keeps only items beginning with the typed text, still ignoring case. It should be off by default, so existing forms filter as they do today.

The filter lowercases both the item text and the typed text, takes the position from IndexOf, and records the item for removal only when that position is below zero. Any hit therefore counts, wherever it falls. That is a sensible default for free text. For names or codes, where people type from the first character, it leaves in items that only happen to contain the letters further along, and the control offers no way to ask for anything narrower.

The position needed for the decision is already there. IndexOf returns the first occurrence, so an item begins with the typed text exactly when the result is 0. I can keep the search line as it is and change only the test that follows: zero when the new setting is on, zero or more when it is off. I prefer this to a separate StartsWith branch, because both modes then share the same lowercasing and the same search and cannot drift apart in how they treat case. A boolean is enough, since there are only two behaviours to choose between, and a false default means that a form which never touches the property gets the same outcome as the present below-zero test.

Take the items Banana and Anna with the typed text an. Banana gives position 1 and Anna gives 0. Under the present test neither is below zero, so both stay. With the setting off, the new test also accepts both. With it on, Banana fails because 1 is not 0 and is recorded for removal, while Anna stays. An item such as Cherry gives -1 and is removed in either mode. The recording itself needs no change: it still stores the loop index and the item, so whatever puts items back should have the same information to work with as before.

The edge case I care about most is empty text. Searching for an empty string returns 0 for every item, so clearing the box passes the stricter test as well and nothing is filtered out. That is easy to doubt when reading an equality with zero, so I want a comment beside it. The other question is what happens when the property is switched while a filter is already applied. I do not want a plain assignment to rearrange the items under the user, so the setter only stores the value and the next filtering picks it up. The property's summary should say so.

The header comment speaks only of items that contain the typed characters, which stops being the whole truth, so it has to mention the new mode. A test should pin down the Banana and Anna pair in both modes, a mixed-case entry such as AN, the empty text with the setting on, and the default value of false.

@@ -1,6 +1,7 @@
 /*
  * Drop-down combo box that narrows its item list as the user types, keeping items whose text
- * contains the typed characters, ignoring case. Removed items are stored with their former
+ * contains the typed characters (or begins with them, if MatchStartOnly is set), ignoring case.
+ * Removed items are stored with their former
  * positions, so the full list can be put back before the next filter runs or when a selection is
  * committed. Selection changes and list navigation keys set a flag that makes the following text
  * change skip filtering.
@@ -49,6 +50,8 @@
 		private bool							mFilteringInProcess = false;
 		
 		private bool							mLockText = false;
+
+		private bool							mMatchStartOnly = false;
 		#endregion Private attributes
 
 		
@@ -72,6 +75,20 @@
 				{
 					mShowNoMatch = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// When true, filtering keeps only the items that begin with the typed characters. When
+		/// false, the default, it keeps the items that contain them at any position. A new value
+		/// takes effect at the next filtering; the list as it stands is left alone.
+		/// </summary>
+		public bool MatchStartOnly
+		{
+			get	{ return mMatchStartOnly; }
+			set
+			{
+				mMatchStartOnly = value;
 			}
 		}
 		#endregion Public attributes
@@ -116,7 +133,11 @@
 				string content = o.ToString();
 				int index = content.ToLower().IndexOf(filter.ToLower());
 			
-				if (index < 0)
+				// index is the first occurrence, so 0 means the item begins with the filter. An
+				// empty filter is found at 0 in every item, so it keeps the full list in both modes.
+				bool isMatch = MatchStartOnly ? (index == 0) : (index >= 0);
+
+				if (!isMatch)
 				{
 					mFilteredOutItems.Add(new FilteredOutItem(li, o));
 				}
